The mail tests check the happy paths and leave several gaps. Nothing shows that a friend mail belongs only to its recipient: the sender should not get a copy and should not be able to open or remove it. Nothing shows that friendship works both ways, or that a pending friend request does not yet allow mail. The inbox is only ever checked with one or two mails, never with removal among several. The serial-code and reward-mail cases never confirm that a received mail stays read, or that "later" pays nothing. These are the player-visible rules of mail, and each should be covered.

The friend mail test, `FriendMailIsSentReadAndRemoved`, builds the friendship inline. The second user sends a request and the first accepts it. Before the request, a mail to the first user is refused with `not_friend`. Nothing is checked in the state between "request sent" and "request accepted". If the server counted a pending request as a friendship, this test would still pass, because it never tries to send while the request is pending. The cheapest sharpening is to send the same `send` request right after `friends_requests_send` and expect `not_friend` again. That pins down that only acceptance opens the mailbox.

Every check in that test runs from the recipient's side. Nothing says the sender cannot reach into the recipient's box, even though the mail id is predictable enough that a client could try. `friends_mails_open` and `friends_mails_remove` take only a `friendMailId`. A server that looked the id up globally would let the sender open or delete a mail they already sent. I want a test that sends a mail and reads its id from the recipient's server-side box. Then, still signed in as the sender, it expects both open and remove to fail.

Remove already answers `not_found` for a missing id in the existing test, so `not_found` is the expected code for the sender's remove. For open, `not_found` is probably the same answer for an id the user does not hold; the server presumably looks both up in the same per-user box.

The test then signs in as the recipient and checks that the failed attempts left the mail alone. It must still be held and still `IsNew`. The recipient then opens it, removes it, and tries to open it again, which should answer `not_found`. The test also checks that the sender's own server-side box has no copy. That map may be null for a user who has never received anything, so I use the same `null || !ContainsKey` form the existing test already uses after removal.

That new test needs a friendship. The inline setup in the first test is ten lines, and copying it would be noise. So I add a small nested `Friends` holder and a `MakeFriends(firstName, secondName)` helper. The helper registers both users, sends the request from the second, accepts it as the first, and signs back in as the second, returning both sessions and ids.

I leave the first test's inline setup as it is. Its `not_friend` checks have to happen between those steps, and folding them into a helper would hide exactly what that test is about. With the friendship made, the new test also sends a mail the other way, from first to second. It expects it to land in the second user's box with its text, which checks that acceptance made the friendship mutual.

The second existing test registers two users only to use them as senders. It repeats `Phone.Start(); Phone.Register(name); …registry.userId` twice. My new inbox test needs the same setup. So I add `Registered(nickName)`, which does those three steps and returns the id, and use it in both tests. The existing test's behaviour is unchanged: it still starts and registers "Second" and then "Third" before "First".

The inbox itself (`FriendsMailInboxScreen.AppendFriendMails`, reached through the nested `Inbox` subclass) has only been checked with one mail, then two. It has never been checked with a sender holding more than one mail, or with a removal in the middle. The new test writes three mails into the first user's server box, the way friends/mails/send leaves them: two from "Second" and one from "Third", all with status 1. It then forgets update times, syncs, and builds the list. It checks three things: the mail ids as a set, that each row's `nickName` matches the sender its id names, and that every row is new.

I compare the ids after sorting rather than in list order. The list's ordering is the screen's business, and these tests have never asserted it. Sorting "fromsecond01", "fromsecond02" and "fromthird001" gives exactly that order under ordinal and culture comparison alike, so the expected array is stable.

Then the test removes "fromsecond01" and opens "fromthird001". The rebuilt list must hold "fromsecond02" and "fromthird001", with only "fromsecond02" still new. The server box must be down to two entries. Against the current code, a bug that only cleared the client entry, or a bug that marked every mail as read, would both show up here.

The serial-code test proves that the code yields exactly one new mail and that a second open answers `already_opened`. Two things are unpinned. First, nothing shows that the mail is held server-side rather than only injected into the client's data by the serial-code response. After the duplicate check, I forget update times, sync again, and expect the mail id to still be in `MailIds()`. Second, the first open is only asserted to return null. I add a check that the held mail's first entry now has status 2, the same value the reward test reads after "receive". That ties the `already_opened` refusal to a state the client actually sees. The comment above the open step now says so as well.

In the reward-mail test, the comment says "later" and back close the preview unchanged, but the only check is the New/Read marks on the rows. A bug that paid the reward on "later" would pass as long as the marks stayed. So after returning to the inbox I assert two more things: the user's coins still equal the `coins` captured before the first press, and the mail's status is not yet 2.

For example, take a mail with a reward of 100 coins opened by a user holding 500. Under the present lines, a payout on "later" leaves 600 and nothing notices. Under the new lines, the check expects 500 and fails. At the end, after the delete and the trip back to the friends menu, I also assert that the coins are still `coins + mail.reward.coins`. Deleting a received mail must not take its reward back.

None of this changes any test's name or any helper other files might call. The new helpers, `Friends`, `MakeFriends` and `Registered`, are private to this class. No existing assertion is loosened: every added check is an extra `Assert` next to the old ones. The only existing lines replaced are the duplicated registration in the second test and the serial test's comment.

@@ -29,6 +29,8 @@
 			var send = new FriendMailSendRequest { userId = firstId, message = "Hello" };
 			Assert.Equal("not_friend", Phone.Execute(new FriendMailSendAPI(send), "friends_mails_send").Code);
 			Assert.Null(Phone.Execute(new FriendRequestSendAPI(new FriendRequestSendRequest { userId = firstId }), "friends_requests_send"));
+			// A request not yet accepted makes no friend.
+			Assert.Equal("not_friend", Phone.Execute(new FriendMailSendAPI(send), "friends_mails_send").Code);
 			Phone.SignIn(first);
 			Assert.Null(Phone.Execute(new FriendRequestProcessAPI(new FriendRequestProcessRequest { userId = secondId, accept = true }), "friends_requests_process"));
 			Phone.SignIn(second);
@@ -66,6 +68,66 @@
 			Assert.Equal("a,b", server.Api.User(first).friendMails.mails.Values.Single().message);
 		}
 
+		// Two users made friends as the friends screens make them (a request sent by the second, accepted by the first).
+		class Friends
+		{
+			public string first, firstId, second, secondId;
+		}
+
+		// Gives both sessions and ids, the second user signed in.
+		static Friends MakeFriends(string firstName, string secondName)
+		{
+			var friends = new Friends();
+			Phone.Start();
+			friends.first = Phone.Register(firstName);
+			friends.firstId = SG2Instance.User.Data.registry.userId;
+			Phone.Start();
+			friends.second = Phone.Register(secondName);
+			friends.secondId = SG2Instance.User.Data.registry.userId;
+			Assert.Null(Phone.Execute(new FriendRequestSendAPI(new FriendRequestSendRequest { userId = friends.firstId }), "friends_requests_send"));
+			Phone.SignIn(friends.first);
+			Assert.Null(Phone.Execute(new FriendRequestProcessAPI(new FriendRequestProcessRequest { userId = friends.secondId, accept = true }), "friends_requests_process"));
+			Phone.SignIn(friends.second);
+			return friends;
+		}
+
+		// A user registered on a fresh start, to be a mail's sender: gives its id.
+		static string Registered(string nickName)
+		{
+			Phone.Start();
+			Phone.Register(nickName);
+			return SG2Instance.User.Data.registry.userId;
+		}
+
+		[Fact]
+		public void FriendMailBelongsToItsRecipientOnly()
+		{
+			Friends friends = MakeFriends("First", "Second");
+			Assert.Null(Phone.Execute(new FriendMailSendAPI(new FriendMailSendRequest { userId = friends.firstId, message = "Hello" }), "friends_mails_send"));
+			string mailId = server.Api.User(friends.first).friendMails.mails.Keys.Single();
+			Assert.Equal(friends.secondId, server.Api.User(friends.first).friendMails.mails[mailId].userId);
+
+			// The sender keeps no copy of it, and can neither open nor remove it.
+			UserFriendMailDataMap sent = server.Api.User(friends.second).friendMails.mails;
+			Assert.True(sent == null || !sent.ContainsKey(mailId));
+			var open = new FriendMailOpenRequest { friendMailId = mailId };
+			var remove = new FriendMailRemoveRequest { friendMailId = mailId };
+			Assert.Equal("not_found", Phone.Execute(new FriendMailOpenAPI(open), "friends_mails_open").Code);
+			Assert.Equal("not_found", Phone.Execute(new FriendMailRemoveAPI(remove), "friends_mails_remove").Code);
+
+			// The recipient's mail is untouched by those: still held and new, it is opened, removed, and then opens no more.
+			Phone.SignIn(friends.first);
+			Assert.True(SG2Instance.User.Data.friendMails.mails[mailId].IsNew);
+			Assert.Null(Phone.Execute(new FriendMailOpenAPI(open), "friends_mails_open"));
+			Assert.False(SG2Instance.User.Data.friendMails.mails[mailId].IsNew);
+			Assert.Null(Phone.Execute(new FriendMailRemoveAPI(remove), "friends_mails_remove"));
+			Assert.Equal("not_found", Phone.Execute(new FriendMailOpenAPI(open), "friends_mails_open").Code);
+
+			// The friendship goes both ways: the first user mails back.
+			Assert.Null(Phone.Execute(new FriendMailSendAPI(new FriendMailSendRequest { userId = friends.secondId, message = "Hi" }), "friends_mails_send"));
+			Assert.Equal("Hi", server.Api.User(friends.second).friendMails.mails.Values.Single().message);
+		}
+
 		// The inbox's own list (FriendsMailInboxScreen.AppendFriendMails) of the mails the user holds.
 		class Inbox : FriendsMailInboxScreen
 		{
@@ -80,12 +142,8 @@
 		[Fact]
 		public void MailFromASenderNotYetHeldComesWithAnOpenAndIsOpened()
 		{
-			Phone.Start();
-			Phone.Register("Second");
-			string secondId = SG2Instance.User.Data.registry.userId;
-			Phone.Start();
-			Phone.Register("Third");
-			string thirdId = SG2Instance.User.Data.registry.userId;
+			string secondId = Registered("Second");
+			string thirdId = Registered("Third");
 			Phone.Start();
 			string first = Phone.Register("First");
 
@@ -105,6 +163,36 @@
 			Assert.True(third.friendMail.IsNew);
 			Assert.Null(Phone.Execute(new FriendMailOpenAPI(new FriendMailOpenRequest { friendMailId = third.mailId }), "friends_mails_open"));
 			Assert.All(inbox.Mails(), m => Assert.False(m.friendMail.IsNew));
+		}
+
+		[Fact]
+		public void InboxListsEachSendersMailsAndDropsTheRemovedOne()
+		{
+			string secondId = Registered("Second");
+			string thirdId = Registered("Third");
+			Phone.Start();
+			string first = Phone.Register("First");
+
+			// Two mails of one sender and one of another, as friends/mails/send leaves them, before the inbox's sync.
+			UserFriendMailDataMap box = server.Api.User(first).friendMails.mails;
+			box["fromsecond01"] = new UserFriendMailData { userId = secondId, message = "One", sentAt = 1, status = 1 };
+			box["fromthird001"] = new UserFriendMailData { userId = thirdId, message = "Two", sentAt = 2, status = 1 };
+			box["fromsecond02"] = new UserFriendMailData { userId = secondId, message = "Three", sentAt = 3, status = 1 };
+			SG2Instance.User.Data.ForgetValuesUpdateTimes();
+			Assert.True(Phone.Sync());
+			var inbox = new UnityEngine.GameObject("FriendsMailInbox").AddComponent<Inbox>();
+			List<MailData> mails = inbox.Mails();
+			Assert.Equal(new[] { "fromsecond01", "fromsecond02", "fromthird001" }, mails.Select(m => m.mailId).OrderBy(id => id));
+			Assert.All(mails, m => Assert.Equal(m.mailId.StartsWith("fromsecond") ? "Second" : "Third", m.friendMail.nickName));
+			Assert.All(mails, m => Assert.True(m.friendMail.IsNew));
+
+			// One removed, one opened: the list keeps the other two, only the untouched one still new.
+			Assert.Null(Phone.Execute(new FriendMailRemoveAPI(new FriendMailRemoveRequest { friendMailId = "fromsecond01" }), "friends_mails_remove"));
+			Assert.Null(Phone.Execute(new FriendMailOpenAPI(new FriendMailOpenRequest { friendMailId = "fromthird001" }), "friends_mails_open"));
+			mails = inbox.Mails();
+			Assert.Equal(new[] { "fromsecond02", "fromthird001" }, mails.Select(m => m.mailId).OrderBy(id => id));
+			Assert.Equal(new[] { "fromsecond02" }, mails.Where(m => m.friendMail.IsNew).Select(m => m.mailId));
+			Assert.Equal(2, server.Api.User(first).friendMails.mails.Count);
 		}
 
 		static HashSet<string> MailIds()
@@ -144,9 +232,15 @@
 			Assert.Equal("popup.main.serial_code.duplicate", TypedSerialCode("1000  0000  0003"));
 			Assert.Equal(before.Count + 1, MailIds().Count);
 
-			// The mail opened (as the preview's receive opens it) is refused a second open.
+			// The mail is held by the user, not only handed to the client: a fresh sync still brings it.
+			SG2Instance.User.Data.ForgetValuesUpdateTimes();
+			Assert.True(Phone.Sync());
+			Assert.Contains(mailId, MailIds());
+
+			// The mail opened (as the preview's receive opens it) shows as read and is refused a second open.
 			var open = new ServiceMailOpenRequest { uniqueMailId = mailId };
 			Assert.Null(Phone.Execute(new ServiceMailOpenAPI(open), "service_mails_open"));
+			Assert.Equal(2u, SG2Instance.User.Data.serviceMails[mailId][0].status);
 			Assert.Equal("already_opened", Phone.Execute(new ServiceMailOpenAPI(open), "service_mails_open").Code);
 		}
 
@@ -171,6 +265,8 @@
 			OtherMenuTests.Press(reward.leftButton);
 			OtherMenuTests.Press(FriendTests.Top<ServiceMailPreviewScreen>().GetComponentInChildren<ServiceMailPreview>().leftButton);
 			Assert.Same(inbox, FriendTests.Top<ServiceMailInboxScreen>());
+			Assert.Equal(coins, SG2Instance.User.Data.score.coins);
+			Assert.NotEqual(2u, SG2Instance.User.Data.serviceMails[mail.mailId][0].status);
 			Assert.All(inbox.GetComponentsInChildren<ServiceMailThumbRowContents>(), r => {
 				bool isNew = ((ServiceMailData)r.transform.Find("Background").GetComponent<SimpleButton>().Data).serviceMail.IsNew;
 				Assert.Equal(isNew, r.transform.Find("New").gameObject.activeSelf);
@@ -191,6 +287,7 @@
 			OtherMenuTests.Press(FriendTests.Top<ServiceMailInboxScreen>().transform.Find("Contents/TopPanel/Bar/BackButton").gameObject);
 			FriendTests.Top<FriendsMainScreen>();
 			Assert.False(SG2Instance.User.Data.serviceMails.ContainsKey(mail.mailId));
+			Assert.Equal(coins + mail.reward.coins, SG2Instance.User.Data.score.coins);
 			Assert.DoesNotContain(log, line => line.Contains("Exception: "));
 		}
 	}
